When several achievements finish at once, the reward popup gives no sign that more rewards are waiting behind the current one, so each new popup comes as a surprise. Let players optionally see how many rewards are still to come. Popups without that display must work as before.

The popup has three text fields, for the name, the gold and the war bonds, and a private dataList holding the achievements still to be handled. None of those fields says anything about the length of that queue, so a player looking at one reward cannot tell whether closing it ends the sequence or brings up another. The information is already in dataList; it only lacks a place on screen.

The obvious number, dataList.Count, would be wrong. The else branch removes an entry and calls onDataUpdated again without presenting it, so some queued entries never become a popup. I therefore count only entries with positive gold or wb. Take a stored list of B with gold 0 and wb 0, followed by C with wb 5. Today nothing is displayed about it. A raw count would promise two more rewards, while the new label reads "+1". Once the list is empty the count is 0 and the label is hidden. The plus sign keeps the figure from being mistaken for a reward amount.

I refresh the label at the end of onDataUpdated, outside the conditionals, rather than only where a reward is presented. That way a null list, an empty one or one made up purely of entries without rewards also hides a count left from before. The recursive call means the refresh can run more than once per message, but each run recomputes from the same stored list, so the result is the same and the cost is trivial for short lists.

The label has to be optional. Existing tests wire up only the name, gold and war bond labels, and existing prefabs probably do the same, so an unassigned field makes the refresh return at once. A test should assign the label, send a mixed batch, and check that entries without rewards are left out of the number and that the label is inactive on the last reward.

@@ -13,6 +13,8 @@
     public tk2dTextMesh NameLabel;
     public tk2dTextMesh GoldLabel;
     public tk2dTextMesh WarBondLabel;
+    // Optional: shows how many more rewards are queued. Leave unassigned to show no count.
+    public tk2dTextMesh RemainingLabel;
 
     private List<DataObject> dataList;
 
@@ -95,5 +97,25 @@
                 onDataUpdated(dataList);
             }
         }
+        updateRemainingLabel();
+    }
+
+    //-----------------------------------------------------------------
+    private void updateRemainingLabel() {
+        if (RemainingLabel == null) {
+            return;
+        }
+        // Entries without a reward are never displayed, so they are not counted.
+        int remaining = 0;
+        if (dataList != null) {
+            foreach (DataObject entry in dataList) {
+                ServiceAchievementData data = entry as ServiceAchievementData;
+                if (data != null && (data.gold > 0 || data.wb > 0)) {
+                    remaining++;
+                }
+            }
+        }
+        RemainingLabel.text = "+" + remaining;
+        RemainingLabel.gameObject.SetActive(remaining > 0);
     }
 }
